In the hero shop, switching tabs always throws the player back to the first page, so comparing goods on the two shelves means scrolling down again after every switch. Each tab should come back at the place where it was left for as long as the window stays open. Clicking the tab that is already open should still go to its first page, and a fresh opening of the window should start from the first page, not where the list last stood. If a shelf now holds fewer goods, show its last page. The page number should match the list after every refresh.

The tab handler is where the place gets lost. OnTabClick takes the new shelf into mShelfID and then calls mListView.Refresh(0, mListView.rows), so whatever the player had scrolled to is gone before the window's own Refresh runs. Nothing records where the shelf being left stood, so coming back to it can only mean its first page.

The window has a single list for both shelves, and the only position it knows is mListView.BeginIndex. OnRefresh reads that, turns -1 into 0 and hands it back to the list. This is right for a refresh in place, after a purchase for example, but it says nothing about which shelf the position belongs to. So the need is a position per shelf, plus a way to tell OnRefresh that this time it should go to a stored place and not stay where the list is.

Opening has the reverse fault. OnPreShow puts mShelfID back to HeroShelfID but leaves the list alone. If the window object is kept between openings, which is probably so since there is a reset here at all, BeginIndex still holds the last position, possibly one from the other shelf, and OnRefresh carries on from it. A new opening should forget the stored places and ask for index 0.

I keep the places in a dictionary from shelf ID to first index, and a separate mPlaceToShow for the shelf now open. The special value NoPlace means that the list simply stays where it is. Calling mListView.Refresh with the stored index straight from OnTabClick looks simpler, but it breaks when the goods have not arrived: the list would be one blank page, the position would fall to 0, and the later refresh would read that 0 back.

That timing is the main edge case. A tab click asks the server through OpenShelf, and the answer comes later, when the shop handler commands this window with the commodity operation. Goods from an earlier request are probably still at hand on a return, but I do not want to depend on it. So OnRefresh drops the pending place only once itemList has something in it. Until then each refresh aims at the same place, limited to the pages that exist at that moment.

The same rule settles what to store on leaving. GetBeginIndex gives the pending place if there is one, and otherwise the list's own index with negatives raised to 0. If the player clicks away before the shelf's goods arrive, the place stored is the one still waited for, not the 0 of an empty page. Quick clicks back and forth therefore cannot wipe a remembered position.

Shelves can shrink between two looks, so a stored index may point past the end. This is already possible now on a plain refresh, because BeginIndex goes to the list with no upper limit. The count is padded to whole pages, so the last page starts at count minus rows, and taking the smaller of that and the wanted index always lands on a real page. An empty shelf is padded to one page, which gives 0.

Take rows as 4 and shelf 3 with 10 goods. The padded count is 12, pageNum is 3, and the player stands at index 8. Clicking tab 4 and then tab 3 today calls the list with 0 both times, and page 1 is shown. With the new lines the first click stores 8 for shelf 3 and sets the pending place to 0 for shelf 4. The second click stores shelf 4's place and finds 8. The smaller of 8 and 12 - 4 is 8, so page 3 is back.

Now suppose shelf 3 drops to 5 goods while the list is at 8. The padded count is 8 and pageNum is 2. Today the list is asked to begin at 8 out of 8, and a scroll event that reads this index gives the label 3/2. The new lines take the smaller of 8 and 4, so the list begins at 4 and the label reads 2/2.

The label needs its own attention. OnRefresh recomputes pageNum, but the text is written in ChangeScroll, so unless the list happens to raise its scroll event on a refresh the label keeps the old total. With jumps to a remembered page this would show more often. I move the writing into ShowPage, which takes the index as an argument. ChangeScroll passes the list's BeginIndex, and OnRefresh passes the index it has just asked for, so the label does not depend on how soon the list updates its own.

Clicking the tab already open keeps its present meaning. It goes to the first page and asks the server again, and I leave that as it is, because it is a handy way back to the top. In the new handler this case only sets the pending place to 0. Without that branch the click would store the current position and restore it at once, and the first page would be reachable only by scrolling.

There is also an ordering point in the old handler. It changes mShelfID and refreshes the list before the goods are read for the new shelf, so rows are probably filled for a moment with the old shelf's goods under the new shelf's ID. SwitchShelf loads the goods as soon as the ID changes, before the list is filled again, so the two go together. The early list refresh is no longer needed, since OnRefresh now gets the right index from the pending place.

Other code should notice nothing except the behaviour asked for. The atlas popup still shows the window the same way, the shop handler still commands it, and HeroStoneClassID is untouched. OnTabClick keeps its name and parameters, which matters because it is probably bound by name in the prefab. No new serialized field is needed, so the prefab can stay as it is. What remains to be checked in the running client is that the list honours a nonzero begin index when the count changes in the same call.

A test should pin down the round trip from shelf 3 at a later page to shelf 4 and back, with the goods present at once and with the goods arriving only on the later command. It should also cover leaving a shelf before its goods come, a shelf that lost a page in the meantime, a click on the open tab, and closing and opening again after scrolling. In each case both the index given to the list and the label text are worth checking, since they can go wrong separately.

@@ -14,6 +14,8 @@
     /// <summary>
     /// 英雄商店: the hero shelves' shop (3 and 4, its two tabs, 3 first); GetShopInfoRsp commands
     /// it when their goods came. Each goods is shown and bought as in PvpShopWindow.
+    /// While the window is open each tab keeps the place it was left at; a new opening starts
+    /// from the first page again.
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/HeroShopWindow")]
     public sealed class HeroShopWindow : UIWindow
@@ -45,6 +47,22 @@
         List<CommodityCommonData> itemList = new List<CommodityCommonData>();//商品数据
         int pageNum = 0;//总页数
 
+        /// <summary>
+        /// 没有待恢复的位置
+        /// </summary>
+        private const int NoPlace = -1;
+
+        /// <summary>
+        /// 离开货架时的位置: the first index each shelf was left at since the window was opened.
+        /// </summary>
+        readonly Dictionary<sbyte, int> mShelfPlaces = new Dictionary<sbyte, int>();
+
+        /// <summary>
+        /// 待恢复的位置: where the current shelf is to be shown once its goods are here, or
+        /// NoPlace when the list stays where it is.
+        /// </summary>
+        int mPlaceToShow = 0;
+
         protected override bool OnInitialized()
         {
             mListView.dataBinder += FillData;
@@ -55,6 +73,8 @@
         protected override void OnPreShow()
         {
             mShelfID = HeroShelfID;
+            mShelfPlaces.Clear();
+            mPlaceToShow = 0;
             base.OnPreShow();
         }
 
@@ -69,7 +89,17 @@
                 count = (count / mListView.rows + 1) * mListView.rows;
             }
             pageNum = count / mListView.rows;
-            mListView.Refresh(mListView.BeginIndex == -1 ? 0 : mListView.BeginIndex, count);
+
+            //商品变少时停在最后一页
+            int begin = Mathf.Min(GetBeginIndex(), count - mListView.rows);
+            mListView.Refresh(begin, count);
+            ShowPage(begin);
+
+            //商品到达后位置才算恢复完成
+            if (itemList.Count > 0)
+            {
+                mPlaceToShow = NoPlace;
+            }
             base.OnRefresh();
         }
 
@@ -129,7 +159,27 @@
         /// </summary>
         private void ChangeScroll(float param)
         {
-            int curPage = mListView.BeginIndex / mListView.rows + 1;
+            ShowPage(mListView.BeginIndex);
+        }
+
+        /// <summary>
+        /// 当前货架的起始位置: the place still to be restored, else where the list stands.
+        /// </summary>
+        private int GetBeginIndex()
+        {
+            if (mPlaceToShow != NoPlace)
+            {
+                return mPlaceToShow;
+            }
+            return Mathf.Max(mListView.BeginIndex, 0);
+        }
+
+        /// <summary>
+        /// 显示页码: the page that beginIndex lies on, out of all pages.
+        /// </summary>
+        private void ShowPage(int beginIndex)
+        {
+            int curPage = beginIndex / mListView.rows + 1;
             mPageLabel.text = curPage.ToString() + "/" + pageNum.ToString();
         }
 
@@ -148,12 +198,36 @@
         }
 
         /// <summary>
-        /// 切换货架: the tab's shelf (its paramStr) is asked for and shown from its first page.
+        /// 记下当前货架的位置, 换到另一个货架: the goods are changed together with the shelf, so
+        /// that no row shows one shelf's goods under the other's ID.
+        /// </summary>
+        private void SwitchShelf(sbyte nextShelfID)
+        {
+            mShelfPlaces[mShelfID] = GetBeginIndex();
+
+            mShelfID = nextShelfID;
+            GetShopData(mShelfID);
+
+            int place;
+            mPlaceToShow = mShelfPlaces.TryGetValue(mShelfID, out place) ? place : 0;
+        }
+
+        /// <summary>
+        /// 切换货架: the tab's shelf (its paramStr) is asked for and shown from the place it was
+        /// left at, or from its first page when it was not open yet. The tab that is already
+        /// open goes back to its first page.
         /// </summary>
         private void OnTabClick(UIEventDispatcher sender, string shelf)
         {
-            mShelfID = Convert.ToSByte(shelf);
-            mListView.Refresh(0, mListView.rows);
+            sbyte nextShelfID = Convert.ToSByte(shelf);
+            if (nextShelfID == mShelfID)
+            {
+                mPlaceToShow = 0;
+            }
+            else
+            {
+                SwitchShelf(nextShelfID);
+            }
             Refresh();
             OpenShelf();
         }
